Choosing a picture means stepping through all fifteen images one at a time with the stick or arrow keys. A player who doesn't mind which picture they get has no quick way to pick one. The selection screen should have a button and a key that jump straight to a randomly chosen picture. It should always be a different picture from the one on screen, so every press visibly changes it.

Today `CheckInput` moves `cimage` only through the left- and right-side movement readings. Each step adds or subtracts one, wraps at 14 and 0, and sets `keyboarddelay` to 500. Getting from the first image to one in the middle takes several presses, each followed by the half-second delay. Nothing in the method lets a player hand the choice to the game. The face buttons already have jobs: A confirms, B backs out, and Y opens the purchase screen in trial mode. Q, E and the bracket keys change the difficulty. That leaves X on the pad and R on the keyboard free for a "surprise me" action, and `IsKeyDown(controller, Buttons..., Keys...)` already takes any such pair.

The random pick should never land on the current image. Otherwise a press would sometimes look like it did nothing, which reads as a dropped input. I draw from one fewer value than there are images and then skip over the current index. I use `random.Next(jigsaws.Length - 1)` and increment the result when it is at or above `cimage`. Every other image is equally likely, and there is no retry loop. I could pick blindly and loop until the value differs, but that is less direct, and the skip costs one comparison. Sizing from `jigsaws.Length` instead of the literal 14 keeps the draw tied to the array that `Draw` indexes.

Some worked values. With `cimage` at 5, a draw of 4 gives 4, a draw of 5 gives 6, and a draw of 13 gives 14. With `cimage` at 14, every draw from 0 to 13 is below it and is kept as is. The result always falls in 0 to 14 and never equals the starting index. Under the present code, X and R do nothing on this screen.

The new block goes at the end of `CheckInput`, after the trigger checks. If A and X are both held in the same step, A has already written `chosenmenu` for the picture the player was looking at, so the random jump cannot change what gets confirmed. Like the movement and difficulty actions, the jump sets `keyboarddelay = 500` and plays the light click, so holding X does not spin through images every 5 ms step. With two players, each `CheckInput` call can jump once in the same step, the same as with the existing stepping. In trial mode the jump can land on a locked image. The overlay and the A-button restriction handle that exactly as they do when stepping, and I leave both untouched. The `System.Random` instance is a field created once, so repeated presses within a short time don't reuse a time-based seed. The name is fully qualified, so no new using line is needed.

A test should drive X from a known `cimage` many times and check two things: the index stays within 0 to 14, and it never equals the previous value. It should also check that `GetDifficultyPieceSize` is unaffected by the jump.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private int difficultysetting;
 		private Texture2D trialmodetexture;
+		/// <summary>
+		/// Source for the random picture jump in CheckInput; created once so repeated presses do
+		/// not share a seed.
+		/// </summary>
+		private System.Random random = new System.Random();
 
 		/// <summary>
 		/// Maps the difficulty level to a piece size: 0 gives 4, 1 gives 8, and 2 gives 13.
@@ -238,6 +243,21 @@
 				keyboarddelay = 500;
 				soundcontroller.PlayLightClick();
 			}
+
+			// X or R jumps to a random picture other than the current one. Drawing from one fewer
+			// value and skipping past cimage keeps every other image equally likely.
+			if (IsKeyDown(controller, Buttons.X, Keys.R))
+			{
+				int next = random.Next(jigsaws.Length - 1);
+				if (next >= cimage)
+				{
+					next++;
+				}
+				cimage = next;
+
+				keyboarddelay = 500;
+				soundcontroller.PlayLightClick();
+			}
 		}
 
 		public override void Draw(SpriteBatch spritebatch)
